In the editing window, the only way to reach an existing cut point is to pick that exact point. The keyboard can nudge the position, but it cannot move from one cut to another, so reviewing a recording with many cuts is slow.

Ctrl+Left and Ctrl+Right should move to the nearest earlier or later cut on the timeline, and Ctrl+Home and Ctrl+End to the first and last, whatever order the cuts were made in. The same four moves should be available to buttons as commands. When there is no cut to move to, nothing should change, including playback.

The view model already knows how to move to a cut point. CutPointXQuickJump takes a VideoCutPositionRecord, writes its CutValue to both Value and ValueSetter on the slider, pauses playback and clears the remaining intervals. What is missing is any way to ask for a cut by its place relative to where the user is now. The caller has to supply the record, so the jump only helps someone who has already picked a particular cut.

The key handler has room for this. With Ctrl held it ends its chain of letters at Key.Y, and then marks any key as handled, including keys that have no action. Ctrl with an arrow, Home or End therefore does nothing today and goes no further. Giving those four combinations a meaning takes nothing away from a shortcut that works now. The unmodified arrows keep their present role, because I only extend the Ctrl branch.

The first design question is what "next" means. Taking the neighbouring index in the collection is tempting, but it is wrong if a user cuts at 90, then goes back and cuts at 30 and 60. I have no guarantee that the collection is sorted, and it probably follows the order in which cuts were added. I compare CutValue with the slider position instead, so the answer depends on the timeline and not on the history of editing.

I also don't want to sort the collection itself. It is bound to the view, and undo and redo probably rely on its contents in some order, so rearranging it for navigation would be a side effect nobody asked for. A single pass that keeps the best candidate is enough, and it leaves the records where they are. For the first and last cut, LINQ ordering with FirstOrDefault says the same thing more briefly and also returns null for an empty collection.

Take a slider running from 0 to 120, cuts stored in the order 90, 30, 60, and a current position of 60. Today Ctrl+Right at that position has no effect beyond being marked handled. With the new methods, the search for a later cut passes over 30 and 60 and settles on 90, while the search for an earlier one rejects 90 and 60 and settles on 30. From 45, which is not on any cut, the two directions give 30 and 60.

Standing on a cut needs care. If the comparison were a bare less-than or greater-than, it would work as long as the slider keeps exactly the number it was given. The slider position is probably tied to the media position, though, and a seek can come back very slightly rounded. A cut at 30.1234 that reads back as 30.123 would then count as "later" than the current position, and Ctrl+Right would return to the same cut for ever.

I therefore leave a small margin around the current position. I don't want to express it in seconds, because nothing here fixes the unit of the slider, so I use a ratio of 0.0001 of the slider range. On the 0 to 120 slider that is 0.012. In the rounded example the later search starts above 30.135, so the cut at 30.1234 is skipped and the following one is found.

The margin has a cost: two cuts closer together than one ten-thousandth of the range cannot be visited one after the other by stepping. On any timeline narrower than ten thousand pixels, such cuts are less than a pixel apart, so their markers sit on top of each other anyway. Picking one directly still goes through CutPointXQuickJump and has no margin at all. I think that is a fair trade against getting stuck on a cut.

Next is what happens when there is nowhere to go. With no cuts at all, or when stepping left from the first cut, the search yields null. CutPointXQuickJump reads CutValue without a check, so null must not reach it. A small private method does that test once for all four moves. It returns before anything is touched, so playback carries on and the remaining intervals are kept. Wrapping round from the last cut to the first is an alternative, but on a timeline a sudden leap backwards is more surprising than staying put.

When a target is found, I call CutPointXQuickJump and do not repeat its slider assignments. That way every arrival at a cut has the same effects: Value and ValueSetter both receive CutValue, playback is paused, and the remaining intervals are dropped. If that sequence ever changes, the stepping follows it. The pause also makes repeated presses predictable, since the position no longer runs forward between them. During playback just past a cut, the first Ctrl+Left goes back to that cut and the second goes to the one before it.

For buttons I expose four RelayCommand properties beside CutPointXQuickJumpCommand and assign them in the constructor in the same way. I considered giving them a can-execute condition so that a button greys out when no cut lies in that direction. That answer changes with every movement of the slider, and this class would have to be told about each one. The other commands here are all built without such a condition, so quietly doing nothing fits the present style better.

Existing callers should not notice anything. The view model is registered with the IoC container by type, and its constructor still takes no arguments. The slider code that sets VideoState to Pause and reads InPutPath uses members I leave alone. CutPointXQuickJump keeps its signature and its body, and only its comment grows, to say that the four moves end there as well. The comment on the window property speaks of a single cut-point jump, which is no longer accurate, so I correct that too.

One thing outside this class still has to be checked. The program has a window with hot key tips, and it probably lists the shortcuts as fixed text or as an image. If so, the four new combinations should be added there separately, because users will otherwise have no way to discover them. The window's key binding also needs to deliver Home and End to this handler, which it probably does if it already delivers the arrows.

Tests should pin down the choice of target more than the key plumbing. With cuts stored as 90, 30, 60 on a 0 to 120 slider, they should check both directions from 60 and from 45, and the first and last cut as 30 and 90. A position a hair below a cut, within the margin, should step on to the following cut. Finally, with an empty collection and VideoState at Play, each of the four moves should leave both the state and the slider value as they were.

@@ -5,7 +5,8 @@
  * either raise a flag such as IsCutVideo for a listener to act on, or call the shared
  * TransactionManager for undo and redo. Export and finish open a modal folder preview window owned
  * by ViewEditWindow. ReCalculatePointXPosition turns stored slider values into pixel positions
- * along the slider.
+ * along the slider. The cut points can also be visited in timeline order, with commands and Ctrl
+ * shortcuts for the first, previous, next and last one.
  */
 using ScreenRecorderPlus.Client.Views;
 using ScreenRecorderPlus.Client.Views.Tools;
@@ -60,6 +61,13 @@
         private bool _isShowThumbnail;       // 显示剪切点缩略图
         private double _xPos_Thumbnail;      // 缩略图的X位置
 
+        /// <summary>
+        /// Share of the slider range within which the slider counts as standing on a cut point.
+        /// It is a ratio because it then holds for any slider unit; on a slider from 0 to 120 it
+        /// amounts to 0.012.
+        /// </summary>
+        private const double CutPointToleranceRatio = 0.0001;
+
         public Uri MySource
         {
             get { return _mySource; }
@@ -96,7 +104,7 @@
             }
         }
         /// <summary>
-        /// Plain property with no change notification. Export, finish, the cut-point jump, position
+        /// Plain property with no change notification. Export, finish, all cut-point jumps, position
         /// recalculation and both help windows dereference it, so it must hold the editor window
         /// before any of those commands run.
         /// </summary>
@@ -302,6 +310,10 @@
         public RelayCommand<KeyEventArgs>    PreviewKeyDownCommandToPlayVideo { get; private set; }
         public RelayCommand<KeyEventArgs>    PreviewKeyDownCommandToEditVideo { get; private set; }
         public RelayCommand<VideoCutPositionRecord>   CutPointXQuickJumpCommand      { get; private set; }
+        public RelayCommand                  JumpToFirstCutPointCommand     { get; private set; }
+        public RelayCommand                  JumpToPreviousCutPointCommand  { get; private set; }
+        public RelayCommand                  JumpToNextCutPointCommand      { get; private set; }
+        public RelayCommand                  JumpToLastCutPointCommand      { get; private set; }
         public RelayCommand                  SlightIncreaseValueCommand { get; private set; }
         public RelayCommand                  SlightDecreaseValueCommand { get; private set; }
         public RelayCommand                  ReCalculatePointXPositionCommand { get; private set; }
@@ -326,6 +338,10 @@
             PreviewKeyDownCommandToPlayVideo = new RelayCommand<KeyEventArgs>(PreviewKeyDownToPlayVideo);
             PreviewKeyDownCommandToEditVideo = new RelayCommand<KeyEventArgs>(PreviewKeyDownToEditVideo);
             CutPointXQuickJumpCommand        = new RelayCommand<VideoCutPositionRecord>(CutPointXQuickJump);
+            JumpToFirstCutPointCommand       = new RelayCommand(JumpToFirstCutPoint);
+            JumpToPreviousCutPointCommand    = new RelayCommand(JumpToPreviousCutPoint);
+            JumpToNextCutPointCommand        = new RelayCommand(JumpToNextCutPoint);
+            JumpToLastCutPointCommand        = new RelayCommand(JumpToLastCutPoint);
             SlightIncreaseValueCommand       = new RelayCommand(SlightIncreaseValue);
             SlightDecreaseValueCommand       = new RelayCommand(SlightDecreaseValue);
             ReCalculatePointXPositionCommand = new RelayCommand(ReCalculatePointXPosition);
@@ -551,6 +567,22 @@
                 {
                     RedoVideoEdit();
                 }
+                else if (e.Key == Key.Left) // 上一个剪切点
+                {
+                    JumpToPreviousCutPoint();
+                }
+                else if (e.Key == Key.Right) // 下一个剪切点
+                {
+                    JumpToNextCutPoint();
+                }
+                else if (e.Key == Key.Home) // 第一个剪切点
+                {
+                    JumpToFirstCutPoint();
+                }
+                else if (e.Key == Key.End) // 最后一个剪切点
+                {
+                    JumpToLastCutPoint();
+                }
                 // Any key pressed with Ctrl held is marked handled, including keys with no action
                 // here, so it does not travel further. Keys pressed without Ctrl are never marked
                 // handled by this method.
@@ -586,11 +618,85 @@
         {
             // pos must not be null, since its CutValue is read without a check, and viewEditWindow
             // must already be set. The slider is moved before playback is paused and the remaining
-            // intervals are cleared.
+            // intervals are cleared. The first, previous, next and last moves end here as well,
+            // once they have found a cut point.
             this.viewEditWindow.SliderBar.Value = pos.CutValue;
             this.viewEditWindow.SliderBar.ValueSetter = pos.CutValue;
             CommandWithVideoPause();
             VideoRemainIntervalRecord.Clear();
+        }
+
+        /// <summary>
+        /// Moves to the cut point with the lowest CutValue, wherever the slider stands now.
+        /// Ctrl+Home reaches it.
+        /// </summary>
+        public void JumpToFirstCutPoint()
+        {
+            JumpToCutPointIfFound(this.VideoCutPositionRecord.OrderBy(p => p.CutValue).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Moves to the cut point with the highest CutValue. Ctrl+End reaches it.
+        /// </summary>
+        public void JumpToLastCutPoint()
+        {
+            JumpToCutPointIfFound(this.VideoCutPositionRecord.OrderByDescending(p => p.CutValue).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Moves to the nearest cut point before the slider position. Ctrl+Left reaches it.
+        /// </summary>
+        public void JumpToPreviousCutPoint()
+        {
+            // The records are compared by CutValue, since their order in the collection need not
+            // be their order on the timeline.
+            double limit = ViewEditWindow.SliderBar.Value - GetCutPointTolerance();
+            VideoCutPositionRecord previous = null;
+            foreach (VideoCutPositionRecord item in this.VideoCutPositionRecord)
+            {
+                if (item.CutValue < limit && (previous == null || item.CutValue > previous.CutValue))
+                {
+                    previous = item;
+                }
+            }
+            JumpToCutPointIfFound(previous);
+        }
+
+        /// <summary>
+        /// Moves to the nearest cut point after the slider position. Ctrl+Right reaches it.
+        /// </summary>
+        public void JumpToNextCutPoint()
+        {
+            double limit = ViewEditWindow.SliderBar.Value + GetCutPointTolerance();
+            VideoCutPositionRecord next = null;
+            foreach (VideoCutPositionRecord item in this.VideoCutPositionRecord)
+            {
+                if (item.CutValue > limit && (next == null || item.CutValue < next.CutValue))
+                {
+                    next = item;
+                }
+            }
+            JumpToCutPointIfFound(next);
+        }
+
+        // 剪切点判定容差
+        private double GetCutPointTolerance()
+        {
+            // Without this margin, a slider value rounded slightly below its cut point would make
+            // the next move find that same cut point again.
+            return (ViewEditWindow.SliderBar.Maximum - ViewEditWindow.SliderBar.Minimum) * CutPointToleranceRatio;
+        }
+
+        // 找到剪切点时才跳转
+        private void JumpToCutPointIfFound(VideoCutPositionRecord target)
+        {
+            // With no cut point in the requested direction, playback and the remaining intervals
+            // are left as they are.
+            if (target == null)
+            {
+                return;
+            }
+            CutPointXQuickJump(target);
         }
 
         // 微调增加
